PushResponse works out a reward type and amount from every PushNotification result it receives, and then throws both away. The reward-type switch has only empty cases, and nothing outside OnSuccess can learn what was parsed. A caller has no way to tell that a result meant, for example, a daily reward of 50 without parsing the text again. Callers need the parsed reward, as one of the fixed labels or nothing, together with its amount. They should be able to read it after the call or be told through a callback passed at construction. Existing parameterless use must behave as it does today.

Today OnSuccess splits the result's text on spaces and asterisks. The first loop walks the tokens and sets rType to Daily, Consecutive, Occasional or RewardTOEARN when a token matches the matching PushMessageList keyword, ignoring case. It breaks out on the first match, and the else branch keeps rType at None until then. The second loop finds the first token that int.TryParse accepts and enters a switch on rType. Every case there only breaks, and then the loop itself breaks. So the parse does its work, but both results stay in local variables that vanish when the method returns. The class's whole job is this parse, and the parse currently has no output.

I want two ways out. The first is a pair of read-only properties, LastRewardKey and LastRewardAmount. They are set at the end of every PushNotification parse, so code that polls can read them later. The second is an optional Action<string, int> handed to a new constructor overload and called once per parse with the same two values. The existing parameterless constructor stays. The tests already build the object with new PushResponse() and pass it straight to SendPushMessageToAll. That call keeps compiling, and with no callback set it only gains the two properties.

For the reward itself I report the PushMessageList key ("DailyReward", "ConsecutiveReward", "OccasionalReward" or "EarnReward"), or null when no keyword matched. The other option the code suggests is to expose RewardType. That enum is private and nested, though, and the header says the keyword table and enum are deliberately private copies. Making the enum public would tie outside code to it. The dictionary keys are already documented as fixed labels, so they make a stable public vocabulary without exposing any type.

I set the key in the keyword loop, next to each rType assignment, and not in the empty switch cases. Those cases only run when some token parses as an integer. A message with a keyword but no number would then report no reward, even though rType was found. Setting the key where rType is set keeps the two in step, including the else branch, which resets the key to null just as it resets rType to None. The amount is recorded just before the switch, inside the TryParse branch, so it is always the first integer token. When no token parses, it stays 0. I leave the switch itself alone.

After the integer loop, still inside the PushNotification branch, I copy both locals into the properties and call the callback if one was given. Results that are not a PushNotification are still ignored without parsing. For those the properties keep whatever the last parse set and the callback does not fire. I document this so nobody reads a stale value as a fresh result.

Take a result whose text is "Daily reward 50". The tokens are "Daily", "reward" and "50". Today rType becomes Daily, tryIntVal becomes 50, and both are dropped. With the change, LastRewardKey is "DailyReward", LastRewardAmount is 50, and the callback receives ("DailyReward", 50). Now take "Earn *20* coins". The split gives "Earn", "", "20", "" and "coins". "Earn" matches and the key becomes "EarnReward". The empty tokens fail TryParse, "20" gives 20, and the reported pair is ("EarnReward", 20).

Some edge cases follow from the existing rules, and I keep them as they are. A token such as "-5" parses, so the amount can be negative. "50coins" does not parse, so it is skipped. A message with a number but no keyword reports (null, amount), and one with a keyword but no number reports (key, 0). A later keyword never overrides the first match, because the loop still breaks. App42 probably calls OnSuccess off the main thread, so the callback runs on whatever thread the SDK uses. Marshalling is the caller's job, and I mention it only in passing.

A test should pin down several things. "Daily reward 50" yields "DailyReward" and 50. Asterisk-delimited text and mixed case ("daily") still match. A message without a number yields amount 0 with the key set. A message without a keyword yields a null key. The callback fires exactly once per PushNotification result and never for other response objects. The parameterless constructor path must also run cleanly with no callback.

@@ -17,8 +17,34 @@
 	/// token.
 	/// </summary>
 	private  static Dictionary<string, string> PushMessageList;
+	
+	/// <summary>
+	/// Called once after each PushNotification result is parsed. The first argument is the
+	/// PushMessageList key of the matched keyword ("DailyReward", "ConsecutiveReward",
+	/// "OccasionalReward" or "EarnReward"), or null when no keyword matched. The second is the
+	/// first integer token, or 0 when there is none. It may run on the SDK's callback thread.
+	/// </summary>
+	private Action<string, int> rewardParsed;
+	
+	/// <summary>
+	/// PushMessageList key parsed from the last PushNotification result, or null. Results that
+	/// are not a PushNotification leave it unchanged.
+	/// </summary>
+	public string LastRewardKey { get; private set; }
+	
+	/// <summary>
+	/// First integer token of the last PushNotification result, or 0. Results that are not a
+	/// PushNotification leave it unchanged.
+	/// </summary>
+	public int LastRewardAmount { get; private set; }
+	
 	public  PushResponse()
 	{}
+	
+	public  PushResponse(Action<string, int> onRewardParsed)
+	{
+		rewardParsed = onRewardParsed;
+	}
 	
 	static PushResponse()
 	{
@@ -38,6 +64,8 @@
 			string[] messageSplit = response.ToString().Split(delimiterChars);
         
 			RewardType rType = RewardType.None;
+			string rewardKey = null;
+			int rewardAmount = 0;
         
 			#region CheckRewardType
 			foreach (string msgVal in messageSplit)
@@ -47,27 +75,32 @@
 				if (tempStr == PushMessageList["DailyReward"].ToUpper())
 				{
 					rType = RewardType.Daily;
+					rewardKey = "DailyReward";
 					break;
 				}
 				else if (tempStr == PushMessageList["ConsecutiveReward"].ToUpper())
 				{
 					rType = RewardType.Consecutive;
+					rewardKey = "ConsecutiveReward";
 					break;
 				}
             
 				else if (tempStr == PushMessageList["OccasionalReward"].ToUpper())
 				{
 					rType = RewardType.Occasional;
+					rewardKey = "OccasionalReward";
 					break;
 				}
 				else if(tempStr==PushMessageList["EarnReward"].ToUpper())
 				{
 					rType=RewardType.RewardTOEARN;
+					rewardKey = "EarnReward";
 					break;
 				}
 				else
 				{
 					rType = RewardType.None;
+					rewardKey = null;
 				}
 			}
 			#endregion
@@ -76,6 +109,7 @@
 				int tryIntVal = 0;
 				if(int.TryParse(strVal, out tryIntVal))
 				{
+					rewardAmount = tryIntVal;
 					switch(rType)
 					{
 					case RewardType.Daily:
@@ -98,6 +132,12 @@
 					break;
 				}
 			}
+			LastRewardKey = rewardKey;
+			LastRewardAmount = rewardAmount;
+			if (rewardParsed != null)
+			{
+				rewardParsed(rewardKey, rewardAmount);
+			}
 		}
 	}
 
